The library tests walk each part of the data layer along one happy path over a three-track fixture, so the edges are never checked. Nothing checks an empty library, paging past the last track or search hit, searches that match nothing or match by album, a human edit showing up in summaries and search, two playlists side by side, lyric reads for unknown tracks, a second organize run, or removing a track twice. A regression at any of these edges would still pass. I want cases that pin these down.

The fixture is small and fixed: `Scanned` writes three WAVs and scans them once. 一 and 二 are by 甲 in 专辑A with track numbers 1 and 2. 三 is by 乙 in 单曲. Every test starts from `Fresh()` with its own library file, so new tests can add edge inputs cheaply. I will not add fixture files, because each existing test that scans already assumes those three.

Most tests check the middle of a range and stop there. `ListingSearchPagingAndNeighbours` checks that `LoadTracks(0, 2)` followed by `LoadTracks(2, 600)` gives all fingerprints. Asking from offset 3 is never tried, and neither is a one-item page in the middle. Both are the first things to break when an OFFSET/LIMIT changes. For the neighbours, the test checks 0→1 forward, 0→2 backward with wrap, and 2→0 forward with wrap. The step back that does not wrap, from fps[1] to fps[0], is untested, and so is 1→2 forward. I will add both, so a wrap condition that fires too early shows up.

Search is tested only with the artist 甲. With the fixture, `SearchTracks("甲", 0, int.MaxValue)` gives 一 and 二. `SearchTracks("甲", 1, 600)` gives one. Offset 2 should give none, and nothing checks that today. A query that matches nothing is also untested, and so are matches by title and by album. I will add a test for these. "三" should give only 三. "专辑A" should give 一 and 二, and `CountSearch` should give 2. "不存在" should give 0 and an empty page. The two 甲 pages of size 1 and 600 should join to 一, 二. I am assuming that search covers the album column as well as artist and title. That seems likely, since the library's listing is built from those fields, but this test is where it gets pinned.

`TracksByFingerprint` is checked only with a list where every fingerprint exists. A list that holds "nope" and fps[0] should return only fps[0]. That is the case a queue restored from old state meets after a track has been removed.

Nothing checks the empty library, although the program meets it on every first start. I will add a test that calls `Fresh()` and reads without scanning. It expects `TotalTracks` to be 0, and `LoadAll`, `LoadTracks`, `SearchTracks`, `RecentFingerprints`, the three summary lists and `LyricFingerprints` to be empty. It also expects `CountSearch` to be 0, and `NeighborTrack("nope", forward: true)` and `LastPlayed()` to be null. I leave `DbExists` out of this test. The settings test already covers that for the reads it makes, and I do not want to claim more about which reads open the file than I have checked.

The summaries test reads `ArtistSummaries` straight after a scan, so an edit made by hand never reaches a summary or a search. I will add a test that saves 一 with the artist 丙 as a human edit. The summaries should then read (丙,1), (乙,1), (甲,1). The existing assertion orders 乙 before 甲, which is ordinal order, and 丙 sorts before 乙 by the same rule. `SearchTracks("丙")` should give 一, `CountSearch("甲")` should drop from 2 to 1, and the album should still hold two tracks. I pass a concrete year instead of null, because every other `SaveDetail` call in the tests passes a number in that position. Next to this I will add two `DirOfRel` cases. A backslash path with a trailing separator, "a\\b\\c\\", should give "a/b/c", in line with "a/b/" giving "a/b". One level, "a/x.mp3", should give "a". I also check that `TracksOf("album", "不存在")` is empty.

The playlist test uses a single list. I will add a second test with two lists that share a fingerprint, and it checks four things. Items added to one list do not appear in the other. A fingerprint removed and added again goes to the end, so "x","y" with x removed and re-added reads "y","x". Removing an unknown fingerprint from the other list changes nothing. Deleting one list leaves the other with its name, count and items, compared through `PlaylistInfo` just as the existing test does.

The settings test sets "lyricColor" to "" and reads it back. It never overwrites a value that is not empty, and never reads a key that was never set once the library exists. I will set "#ffcc00", read it back, and read "nope" as null.

Only one positive offset is saved for lyrics, and nothing is read for a fingerprint that has no lyric. I will save -250 and read it back, because a negative offset is an ordinary user nudge. For "nope" I will check that `LoadLyric` and `LyricSource` are null, that `LoadLyricOffset` is 0 and that `LyricFingerprints` does not contain it. The current sidecar case writes a BOM. A second sidecar written with `File.WriteAllText` and the default encoding, which has no BOM, should read the same text. That is probably the more common kind of .lrc file.

The progress test saves two tracks once each. I will check that `RecentFingerprints(1)` gives only the latest play, fps[0]. I will also save fps[1] again at 3000 and check two things. `LastPlayed` then reports 3000, and fps[0] keeps its 1000 as read through `TrackByFingerprint(...).PositionMs`, which the schema dump test already reads.

The cover test hands `SetCoverImage` only an image that exists, and its result is already marked with `!`, so null is a possible result. Pointing it at a missing file should return null and leave the local cover in place. I will put that check right after the first cover assertion, before any other write.

The organize test relies on a comment that a sibling folder whose name starts with the root's name is not under the root. No assertion checks `Within` directly. I will assert it in both directions: 四.wav under music-2 is not within music, and 三.wav under music is. I will also check that the filtered list holds exactly three tracks. After the move, a second `Plan`/`Apply` with the same keys should move nothing and fail nothing. 四.wav should still exist, and 三 should still be at `乙/乙 - 三.wav`. I do not assert on `Skipped`, because I have not settled whether an unchanged track counts as skipped or is left out of the plan.

The remove test calls `RemoveTrack` once on a known track. I will call it again and expect false, and call it with "nope" and expect false too. `TotalTracks` should stay 2, and the artist counts should sum to 2, so summaries do not count a removed row.

Every addition only adds asserts or new `[Fact]`s. No existing check changes, and no helper changes shape. The new tests call only `Library`, `Scanner` and `Organizer` methods the file already calls, with the same argument shapes, so the file needs no new import.

@@ -54,6 +54,24 @@
     }
 
     [Fact]
+    public void EmptyLibraryListsNothingAndFindsNothing()
+    {
+        Fresh();
+        Assert.Equal(0, Library.TotalTracks());
+        Assert.Empty(Library.LoadAll());
+        Assert.Empty(Library.LoadTracks(0, 600));
+        Assert.Empty(Library.SearchTracks("甲", 0, int.MaxValue));
+        Assert.Equal(0, Library.CountSearch("甲"));
+        Assert.Null(Library.NeighborTrack("nope", forward: true));
+        Assert.Null(Library.LastPlayed());
+        Assert.Empty(Library.RecentFingerprints(5));
+        Assert.Empty(Library.AlbumSummaries());
+        Assert.Empty(Library.ArtistSummaries());
+        Assert.Empty(Library.FolderSummaries());
+        Assert.Empty(Library.LyricFingerprints());
+    }
+
+    [Fact]
     public void ScanThenLoadCountsAddedMissingAndOneTrackPerFingerprint()
     {
         var dir = Fresh();
@@ -78,6 +96,10 @@
         Assert.Equal(("甲", 1), (one.Artist, one.TrackNo));
         Assert.True(File.Exists(one.Path));
 
+        // A rescan of an unchanged root finds nothing missing and keeps one track per fingerprint.
+        Assert.Equal(0, Scanner.Scan(root, null, "local", null).Missing);
+        Assert.Equal(3, Library.TotalTracks());
+
         File.Delete(Path.Combine(root, "单曲", "三.wav"));
         Assert.Equal(1, Scanner.Scan(root, null, "local", null).Missing);
         Assert.Equal(2, Library.Load().Tracks.Count);
@@ -90,6 +112,8 @@
         var all = Library.LoadAll();
         var fps = all.Select(t => t.Fingerprint).ToList();
         Assert.Equal(fps, Library.LoadTracks(0, 2).Concat(Library.LoadTracks(2, 600)).Select(t => t.Fingerprint));
+        Assert.Equal(new[] { fps[1] }, Library.LoadTracks(1, 1).Select(t => t.Fingerprint));
+        Assert.Empty(Library.LoadTracks(3, 600));
         Assert.Equal(new[] { "一", "二" }, Library.SearchTracks("甲", 0, int.MaxValue).Select(t => t.Title));
         Assert.Single(Library.SearchTracks("甲", 1, 600));
         Assert.Equal(2, Library.CountSearch("甲"));
@@ -99,6 +123,26 @@
         Assert.Equal(fps[1], Library.NeighborTrack(fps[0], forward: true)!.Fingerprint);
         Assert.Equal(fps[2], Library.NeighborTrack(fps[0], false)!.Fingerprint);
         Assert.Equal(fps[0], Library.NeighborTrack(fps[2], forward: true)!.Fingerprint);
+        // In the middle neither direction wraps.
+        Assert.Equal(fps[2], Library.NeighborTrack(fps[1], forward: true)!.Fingerprint);
+        Assert.Equal(fps[0], Library.NeighborTrack(fps[1], false)!.Fingerprint);
+        // Fingerprints the library does not know are left out, the rest keep their order.
+        Assert.Equal(new[] { fps[0] }, Library.TracksByFingerprint(new List<string> { "nope", fps[0] }).Select(t => t.Fingerprint));
+    }
+
+    [Fact]
+    public void SearchMatchesTitleAndAlbumAndStopsAtTheEnd()
+    {
+        Scanned(Fresh());
+        Assert.Equal(new[] { "三" }, Library.SearchTracks("三", 0, int.MaxValue).Select(t => t.Title));
+        Assert.Equal(new[] { "一", "二" }, Library.SearchTracks("专辑A", 0, int.MaxValue).Select(t => t.Title));
+        Assert.Equal(2, Library.CountSearch("专辑A"));
+        Assert.Equal(0, Library.CountSearch("不存在"));
+        Assert.Empty(Library.SearchTracks("不存在", 0, 600));
+        // Paging past the last match gives nothing, and the pages together give every match once.
+        Assert.Empty(Library.SearchTracks("甲", 2, 600));
+        var paged = Library.SearchTracks("甲", 0, 1).Concat(Library.SearchTracks("甲", 1, 600)).Select(t => t.Title);
+        Assert.Equal(new[] { "一", "二" }, paged);
     }
 
     [Fact]
@@ -109,6 +153,7 @@
         Assert.Equal(("甲", 2), (album.Artist, album.Count));
         Assert.Equal(new[] { ("乙", 1), ("甲", 2) }, Library.ArtistSummaries().Select(g => (g.Name, g.Count)));
         Assert.Equal(2, Library.TracksOf("album", "专辑A").Count);
+        Assert.Empty(Library.TracksOf("album", "不存在"));
         Assert.Equal((0, 2, 2), Library.MetaCounts());
 
         var folders = Library.FolderSummaries();
@@ -117,6 +162,19 @@
         foreach (var (id, _, _, dir, total) in folders) Assert.Equal(total, Library.TracksOfFolder(id, dir).Count);
         Assert.Equal(3, Library.TracksOfFolder(folders[0].SourceId, "").Count);
         Assert.Equal(("盘A/专辑0", "", "a/b"), (Library.DirOfRel("盘A\\专辑0\\x.mp3"), Library.DirOfRel("x.mp3"), Library.DirOfRel("a/b/")));
+        Assert.Equal(("a/b/c", "a"), (Library.DirOfRel("a\\b\\c\\"), Library.DirOfRel("a/x.mp3")));
+    }
+
+    [Fact]
+    public void SummariesAndSearchFollowAHumanEdit()
+    {
+        Scanned(Fresh());
+        var one = Library.LoadAll().Single(t => t.Title == "一");
+        Library.SaveDetail(one.Fingerprint, "一", "丙", "专辑A", 2001, 1, null, null, human: true);
+        Assert.Equal(new[] { ("丙", 1), ("乙", 1), ("甲", 1) }, Library.ArtistSummaries().Select(g => (g.Name, g.Count)));
+        Assert.Equal(new[] { "一" }, Library.SearchTracks("丙", 0, int.MaxValue).Select(t => t.Title));
+        Assert.Equal(1, Library.CountSearch("甲"));
+        Assert.Equal(2, Library.TracksOf("album", "专辑A").Count);
     }
 
     [Fact]
@@ -137,6 +195,32 @@
     }
 
     [Fact]
+    public void PlaylistsStayApartAndReAddedItemsGoLast()
+    {
+        Fresh();
+        var a = Library.CreatePlaylist("甲单");
+        var b = Library.CreatePlaylist("乙单");
+        Assert.NotEqual(a, b);
+        Library.AddToPlaylist(a, "x");
+        Library.AddToPlaylist(a, "y");
+        Library.AddToPlaylist(b, "y");
+        Assert.Equal(new[] { "x", "y" }, Library.PlaylistItems(a));
+        Assert.Equal(new[] { "y" }, Library.PlaylistItems(b));
+
+        // Removing and adding again puts the item at the end; removing what is not there changes nothing.
+        Library.RemoveFromPlaylist(a, "x");
+        Library.AddToPlaylist(a, "x");
+        Assert.Equal(new[] { "y", "x" }, Library.PlaylistItems(a));
+        Library.RemoveFromPlaylist(b, "nope");
+        Assert.Equal(new[] { "y" }, Library.PlaylistItems(b));
+
+        // Deleting one list leaves the other whole.
+        Library.DeletePlaylist(a);
+        Assert.Equal(new Library.PlaylistInfo(b, "乙单", 1), Library.Playlists().Single());
+        Assert.Equal(new[] { "y" }, Library.PlaylistItems(b));
+    }
+
+    [Fact]
     public void SettingsRoundTripAndReadsNeverCreateTheLibrary()
     {
         var dir = Fresh();
@@ -151,6 +235,9 @@
         Assert.Equal(Path.Combine(dir, "c2"), Library.CacheDir);
         Assert.True(Library.SetSetting("lyricColor", ""));
         Assert.Equal("", Library.GetSetting("lyricColor"));
+        Assert.True(Library.SetSetting("lyricColor", "#ffcc00"));
+        Assert.Equal("#ffcc00", Library.GetSetting("lyricColor"));
+        Assert.Null(Library.GetSetting("nope"));
         Assert.Equal("4", Library.GetSetting("wpf_schema"));
     }
 
@@ -165,11 +252,22 @@
         Library.SaveLyricText("fp", "纯文本", "file", false);
         Assert.Equal((400, 0L), (Library.LoadLyricOffset("fp"), Ask("SELECT synced FROM lyric")));
         Assert.Contains("fp", Library.LyricFingerprints());
+        Library.SaveLyricOffset("fp", -250);
+        Assert.Equal(-250, Library.LoadLyricOffset("fp"));
+        // A track without a lyric reads as nothing, not as an empty text or another track's row.
+        Assert.Null(Library.LoadLyric("nope"));
+        Assert.Null(Library.LyricSource("nope"));
+        Assert.Equal(0, Library.LoadLyricOffset("nope"));
+        Assert.DoesNotContain("nope", Library.LyricFingerprints());
 
         var mp3 = Path.Combine(dir, "歌.mp3");
         File.WriteAllText(Path.ChangeExtension(mp3, ".lrc"), "[00:01.00]侧车", new System.Text.UTF8Encoding(true));
         Assert.Equal("[00:01.00]侧车", Library.ReadSidecarLyric(mp3));
         Assert.Null(Library.ReadSidecarLyric(Path.Combine(dir, "无.mp3")));
+        // A sidecar saved without a byte order mark reads the same.
+        var plain = Path.Combine(dir, "歌2.mp3");
+        File.WriteAllText(Path.ChangeExtension(plain, ".lrc"), "[00:02.00]无标记");
+        Assert.Equal("[00:02.00]无标记", Library.ReadSidecarLyric(plain));
     }
 
     [Fact]
@@ -184,6 +282,11 @@
         Assert.Equal((fps[1], 2500), (last.Fingerprint, last.PositionMs));
         foreach (var i in new[] { 0, 1, 0 }) Library.RecordPlay(fps[i]);
         Assert.Equal(new[] { fps[0], fps[1] }, Library.RecentFingerprints(5));
+        Assert.Equal(new[] { fps[0] }, Library.RecentFingerprints(1));
+        // Saving again moves the position, and the other track keeps its own.
+        Library.SaveProgress(fps[1], 3000, 5000, false);
+        Assert.Equal(3000, Library.LastPlayed()!.PositionMs);
+        Assert.Equal(1000, Library.TrackByFingerprint(fps[0])!.PositionMs);
     }
 
     [Fact]
@@ -197,6 +300,9 @@
         File.WriteAllBytes(img, new byte[] { 1, 2, 3 });
         var saved = Library.SetCoverImage(fp, img)!;
         var local = "local://" + saved;
+        Assert.Equal(local, Library.TrackByFingerprint(fp)!.CoverUrl);
+        // An image that does not exist is refused and leaves the cover as it was.
+        Assert.Null(Library.SetCoverImage(fp, Path.Combine(dir, "无.bmp")));
         Assert.Equal(local, Library.TrackByFingerprint(fp)!.CoverUrl);
 
         // Machine writes (online apply, int 0) fill details but keep a local cover and leave the row unlocked.
@@ -247,6 +353,9 @@
         Library.SaveProgress(old.Fingerprint, 1234, 0, false);
         // As --organize ROOT --apply: the tracks under root, the layout/naming keys, Plan, Apply.
         var tracks = Library.Load().Tracks.Where(t => Library.Within(t.Path, root)).ToList();
+        Assert.False(Library.Within(Path.Combine(dir, "music-2", "四.wav"), root));
+        Assert.True(Library.Within(Path.Combine(root, "单曲", "三.wav"), root));
+        Assert.Equal(3, tracks.Count);
         var r = Organizer.Apply(Organizer.Plan(tracks, root, "artist", "artist-title"), root);
         Assert.True((r.Moved, r.Skipped, r.Failed) == (3, 0, 0), string.Join("\n", r.Errors));
 
@@ -258,6 +367,12 @@
         // A rescan finds every moved file under the fingerprint Library gave it: no duplicates, nothing missing.
         Assert.Equal(0, Scanner.Scan(root, null, "local", null).Missing);
         Assert.Equal(4, Library.TotalTracks());
+        // Organizing an organized root again moves nothing and leaves the sibling folder alone.
+        var again = Library.Load().Tracks.Where(t => Library.Within(t.Path, root)).ToList();
+        var r2 = Organizer.Apply(Organizer.Plan(again, root, "artist", "artist-title"), root);
+        Assert.True((r2.Moved, r2.Failed) == (0, 0), string.Join("\n", r2.Errors));
+        Assert.True(File.Exists(Path.Combine(dir, "music-2", "四.wav")));
+        Assert.Equal(Path.Combine(root, "乙", "乙 - 三.wav"), Library.Load().Tracks.Single(t => t.Title == "三").Path);
     }
 
     [Fact]
@@ -272,6 +387,11 @@
         Assert.Null(Library.TrackByFingerprint(t.Fingerprint));
         Assert.Equal(2, Library.TotalTracks());
         Assert.Empty(Library.PlaylistItems(list));
+        // Removing again, or removing an unknown fingerprint, removes nothing.
+        Assert.False(Library.RemoveTrack(t.Fingerprint));
+        Assert.False(Library.RemoveTrack("nope"));
+        Assert.Equal(2, Library.TotalTracks());
+        Assert.Equal(2, Library.ArtistSummaries().Sum(g => g.Count));
     }
 
     [Fact]
